The grid has a switch for each of its eight columns, but a derived grid cannot use them to leave one out. If any column is off when the component is initialised, setup throws a null reference error. A column switched on after setup also gets none of its usual binding, header, width or value type, and the only way to supply them is to repeat the values. Absent columns should simply be skipped during setup, and a derived grid should be able to give late columns their standard settings. The default grid must stay exactly as it is.

The grid treats its columns as optional in one place and mandatory in another. The comment on HasCDIR says that setting it to false assigns null, so an absent column is a normal state with a public switch leading to it. InitializeComponent does not accept that state. It writes to every column property in turn, and its own comment says that all eight columns must already exist.

The default grid never hits this, because DefineComponent switches each column on before the settings are applied. The trouble starts with a derived grid that wants fewer columns. The natural way to write one is to override DefineComponent, call the base method and set one switch to false. That is a legal use of the switch, and it leaves a null property for InitializeComponent to trip over.

Take HasSCRIPT set to false in such an override. Under the present lines, CDIR through MESSAGE are configured, and then the assignment to SCRIPT.DataPropertyName throws a NullReferenceException. InitializeComboBox and the title assignment come after that point, so they never run. Under the new lines the seven remaining columns receive their settings, SCRIPT is passed over, the combo box table is built and the title becomes 起草.

The second gap concerns timing. The binding name, header, minimum width, name and value type exist only as statements inside InitializeComponent. A column switched on once that method has finished gets none of them from this code. A derived grid cannot sensibly call InitializeComponent again just to configure one column, because that would also repeat the base initialisation, rebuild the combo box table and set the title. All it can do is copy the five values, which then have to be kept in step by hand.

Both gaps have the same cause: the column settings are welded into a one-shot method that assumes a full set. So I want the settings in a step of their own, InitializeColumns, which works with whatever columns are present and can be called again. InitializeComponent calls it at the point where the column statements stand today, which keeps the order of base initialisation, columns, combo box table and title.

The eight blocks are nearly identical. Each sets DataPropertyName and Name to the same text, sets HeaderText, sets MinimumWidth to 40 and sets ValueType. Only the name, the header and the type vary, so a small private helper, SetupColumn, can take those three along with the column. It also gives the question of whether the column exists a single place to be answered, instead of eight conditions around eight blocks.

HOSTVER needs a little more care. It is the only column typed Int32 and the only one with an alignment, MiddleRight. I do not want an alignment parameter that seven callers would fill with a default, because that would start assigning an alignment to columns that are currently left alone. One extra statement after the helper calls, conditional on HasHOSTVER, keeps the exception visible and leaves the other seven cell styles untouched.

With HOSTVER present, the result is the same before and after: bound to HOSTVER, header 主版本, minimum width 40, type Int32, aligned MiddleRight. The alignment is now assigned after the other properties rather than between the binding and the header, but these are independent settings, so that makes no difference to the outcome. With HOSTVER absent, today's code throws on its first HOSTVER statement, while the new code skips both the common settings and the alignment.

I considered moving the settings into the Default factories, since a switch calls its factory when it turns a column on. That would cover late columns automatically, but the factories are virtual, and a derived grid that returns its own bare column today still has the standard settings applied by InitializeComponent. Moving them would quietly take that away. It would also place the settings before the column's own initialisation, which may well write some of the same properties, and that I would have to check first.

Applying the settings whenever a column property is assigned is another option, and I reject it too. A caller who assigns a column with its own header after setup keeps that header at present. An automatic step would overwrite it. An explicit call leaves the decision with the derived grid, which knows whether it wants the standard look.

The explicit call has a cost that belongs in the comment. InitializeColumns covers every column present, so calling it again also resets the header, width, binding and type of columns that the derived grid has customised since. For a grid without such changes the second call just writes the same constants again. A grid with changes has to reapply them afterwards, or override the method, which is virtual for that reason.

Column order is not part of this. The DefineComponent comment says that each flag set to true appends its column, so the usual sequence runs from CDIR to SCRIPT. A column switched on late therefore lands at the end, both now and afterwards. Leaving one out closes the gap and keeps the others in sequence, which is what a reduced grid should want. Moving late columns back to their usual place would alter existing behaviour that nobody needs altered here.

Several comments have to follow the code. The file header says that InitializeComponent configures each column, which should now read as each column that is present. The statement that all eight must exist becomes false and has to go, while the facts about HOSTVER move to where they apply. HasCDIR should mention what a late column lacks, and DefineComponent should say that a derived grid may switch columns off after the base call. No public member changes its name or meaning, and the new step is protected.

A test should first pin the default grid: eight columns in today's order, each with its name, header, type and minimum width of 40, and MiddleRight on HOSTVER. Next, a derived grid without SCRIPT should initialise with seven configured columns and the title set, and one without HOSTVER should do the same, since that exercises the separate alignment statement. Finally, a derived grid should switch SCRIPT off and on after setup, call InitializeColumns, and find the header 备注 and the SCRIPT binding on the new column.

@@ -4,7 +4,7 @@
  * that calls an OnXChanged hook and then raises an event. The hook keeps the grid's column
  * collection in step with the field by removing and disposing the old column and initialising and
  * adding the new one. DefineComponent switches every column on, and InitializeComponent then sets
- * each column's binding name, header, width and value type.
+ * the binding name, header, width and value type of each column that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Setting true creates a column only when none exists. Setting false assigns null, which
 		/// removes and disposes the current column through the CDIR setter. Setting the current
-		/// value again does nothing.
+		/// value again does nothing. A column switched on after InitializeComponent has run lacks
+		/// the standard settings until InitializeColumns is called.
 		/// </summary>
 		public bool HasCDIR
 		{
@@ -508,7 +509,8 @@
 		
 		/// <summary>
 		/// Each Has flag set to true creates a default column and appends it to the grid. This
-		/// sequence therefore fixes the initial column order: CDIR first and SCRIPT last.
+		/// sequence therefore fixes the initial column order: CDIR first and SCRIPT last. A
+		/// subclass may switch columns off again after calling this method.
 		/// </summary>
 		protected override void DefineComponent()
 		{
@@ -524,10 +526,7 @@
 		}
 
 		/// <summary>
-		/// Every column property is used here without a null check, so all eight columns must
-		/// already exist; DefineComponent ensures this by switching each one on. DataPropertyName
-		/// binds each column to the data field of the same name. HOSTVER is the only column typed
-		/// Int32 and right-aligned; the other seven are strings with default alignment.
+		/// The column settings come from InitializeColumns, which skips any absent column.
 		/// InitializeComboBox runs after the columns are configured, and then the grid title is
 		/// set.
 		/// </summary>
@@ -535,70 +534,9 @@
 		{
 			base.InitializeComponent();
 			//  
-			//  CDIR
+			//  Columns
 			//  
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(String);
-			//  
-			//  TITLE
-			//  
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(String);
-			//  
-			//  READABLE
-			//  
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(String);
-			//  
-			//  WRITEABLE
-			//  
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(String);
-			//  
-			//  HOSTVER
-			//  
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(Int32);
-			//  
-			//  HOSTTITLE
-			//  
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(String);
-			//  
-			//  MESSAGE
-			//  
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(String);
-			//  
-			//  SCRIPT
-			//  
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(String);
+			InitializeColumns();
 			//  
 			//  CreateEditGrid
 			//  
@@ -615,6 +553,38 @@
 		}
 		
 		/// <summary>
+		/// Gives every column that is present its standard settings. HOSTVER is the only column
+		/// typed Int32 and right-aligned; the other seven are strings with default alignment. A
+		/// subclass that switches a column on after setup can call this again, which also resets
+		/// these settings on the other columns.
+		/// </summary>
+		protected virtual void InitializeColumns()
+		{
+			SetupColumn(CDIR, "CDIR", "编号", typeof(String));
+			SetupColumn(TITLE, "TITLE", "标题", typeof(String));
+			SetupColumn(READABLE, "READABLE", "允许读取", typeof(String));
+			SetupColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(String));
+			SetupColumn(HOSTVER, "HOSTVER", "主版本", typeof(Int32));
+			SetupColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(String));
+			SetupColumn(MESSAGE, "MESSAGE", "消息", typeof(String));
+			SetupColumn(SCRIPT, "SCRIPT", "备注", typeof(String));
+			if (HasHOSTVER) HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+		
+		/// <summary>
+		/// Binds the column to the data field of the same name. An absent column is skipped.
+		/// </summary>
+		private static void SetupColumn(AyDataGridViewTextBoxColumn column, String name, String header, Type valueType)
+		{
+			if (column == null) return;
+			column.DataPropertyName = name;
+			column.HeaderText = header;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
+		}
+		
+		/// <summary>
 		/// The base handler runs first, so the inherited menu handling is complete before anything
 		/// here would run.
 		/// </summary>
